Player search results show a nickname the same way whether that player is online or offline, although each result says which it is. Make offline players recognisable at a glance in the list, so someone looking for a friend to play with now can tell who is around.

Each search result carries an online flag, and the callback already reads it into the local online next to nickname and offlineTime. When the row is filled in, though, the Name text receives only the nickname. Two results with the same nickname, one online and one offline, therefore get identical name labels, and the information the server sent never reaches that label.

I want to show the state with what the row already has. A separate status label or icon would need a new child in the Item template, and I would have to check every place that builds this panel for it. Appending a word to the nickname would need translated text and could be mistaken for part of the name. Printing offlineTime raises the question of its unit and format, which these lines do not settle. Fading the nickname of an offline player needs none of that: the Text component is already fetched there, and its colour is enough.

The fade should scale the alpha that the row inherits, not set a fixed colour, so the template's own styling survives. With a template alpha of 1, an offline player's name goes from 1 today to 0.5, while an online player's is multiplied by 1 and stays at 1. With a template alpha of 0.8, offline gives 0.4 and online stays at 0.8. Each row is a fresh clone of the template and only the clone's colour is touched, so the fade does not build up from one row or search to the next.

An entry without an online field reads as false and would be faded like an offline one; whether the server always sends the field still has to be checked. Offline rows stay in the list, in the order received. A test should feed one online and one offline entry, then pin both nicknames, the unchanged alpha on the first and the halved alpha on the second.

@@ -17,6 +17,12 @@
     /// throttled.
     /// </summary>
     private long _lastSearchTime;
+
+    /// <summary>
+    /// Factor applied to the alpha of an offline player's nickname, so that online players stand
+    /// out in the results.
+    /// </summary>
+    private const float OfflineNameAlpha = 0.5f;
 
     private void Awake()
     {
@@ -75,6 +81,7 @@
                     var avatarUrl = item.Value<string>("avatarUrl");
                     var nickname = item.Value<string>("nickname");
                     var online = item.Value<bool>("online");
+                    var nameAlpha = online ? 1f : OfflineNameAlpha;
                     var offlineTime = item.Value<long>("offlineTime");
 
                     var itemUI = Instantiate(GetSearchPlayerItemPrefab(), GetSearchPlayerItemParent());
@@ -83,7 +90,14 @@
 
                     RoleMgr.SetAvatarToImage(itemUI.transform.Find("Avatar/Sprite").GetComponent<Image>(), avatarID,
                         avatarUrl);
-                    itemUI.transform.Find("Name").GetComponent<Text>().text = nickname;
+                    var nameText = itemUI.transform.Find("Name").GetComponent<Text>();
+                    nameText.text = nickname;
+
+                    // The template's own alpha is scaled, not replaced, so its styling is kept.
+                    // Only this row's clone is changed.
+                    var nameColor = nameText.color;
+                    nameColor.a *= nameAlpha;
+                    nameText.color = nameColor;
 
                     var btnYes = itemUI.transform.Find("BtnAdd").GetComponent<Button>();
                     btnYes.onClick.RemoveAllListeners();
